LoadBitmapSafe takes only a file path, so the only thing that shrinks an image is the memory budget. A photo of 4000×3000 pixels that fits the budget comes back at full size, even when the caller only needs a small preview, and the memory is spent for nothing. Let callers optionally give a largest width and height in pixels. The result should fit inside both, keep its aspect ratio, never be enlarged, be scaled smoothly, and avoid a full-size decode where possible. Limits below one should be rejected. Calls without limits must behave as they do now.

LoadBitmapSafe has one input, the file path, and one criterion for shrinking. It decodes the file with BitmapFactory.DecodeFile, compares ByteCount with panelFrameSize, and hands the bitmap back untouched when it fits. The header comment says the budget is never below 100 MiB, so ordinary photos pass that comparison easily. A caller who wants something small has no way to say so.

Take a 4000×3000 image decoded at 4 bytes per pixel. That is 48,000,000 bytes, which is below 104,857,600, so the present code returns all twelve million pixels. If the caller wants at most 1500×1500, it has to scale the result itself and then take care of releasing the large bitmap, which is the work this method already does for the budget case.

The natural place for the option is this method, because the release order, the canvas limit and the aspect-ratio arithmetic already live here. I add two optional parameters, maxWidth and maxHeight, with int.MaxValue as the default. That value means no limit without any special case in the comparisons, since no bitmap side can exceed it. A direct call that passes only the path still compiles and gets those defaults.

I considered letting the caller pass a smaller byte budget instead, because the square-root formula is already there. It does not fit the need. A view knows its size in pixels, not in bytes, and the same byte count yields different dimensions depending on the bitmap's config. A byte budget also cannot promise that either side stays inside a given width or height.

Scaling after a full decode would meet the size requirement but not the memory one, because the peak comes from the decode itself. When a limit is given I therefore read only the dimensions first, with InJustDecodeBounds, and then decode with a suitable InSampleSize. When no limit is given the call stays BitmapFactory.DecodeFile with the path alone, so that route does no extra file read and passes no options.

The sample size must not overshoot, or the result would be smaller than the caller allows. I double it only while at least one side, after the division, is still at or above its limit. One side is enough, because fitting inside a box is decided by whichever side needs the stronger reduction. For 8000×6000 with limits of 1000×1000 this reaches 8, and the decode gives 1000×750, or 3,000,000 bytes at 4 bytes per pixel. The present code decodes 192,000,000 bytes for that file and aims for 5912×4434.

The early return needs the two extra comparisons. An image within the budget and within both limits is returned as decoded, which is also the way out for a sampled decode that lands exactly on the limit. Without limits both new comparisons are always true, so the decision rests on ByteCount alone, as it does today.

Past that point the code can no longer assume the image is over budget. The formula for newWidth solves for a size that fills the budget, so for the 4000×3000 image it would answer 5912, larger than the source. The limits would pull that back down afterwards, but passing through an enlarged size is confusing and adds rounding, so I use the bitmap's own width when it is within the budget. The newHeight line can stay, because width times height divided by width is the height again.

The caller's limits come next, ahead of the canvas limits. Here the choice of side matters, because callers can pass boxes that are far from square. Asking which side of the image is longer would be wrong: for 4000×3000 in a 1000×200 box, capping the width gives 1000×750, which is still much too high. I compare the two ratios by cross-multiplication in long, so that int.MaxValue as a limit cannot overflow. In that example the sampled decode is 500×375, the height turns out to be the tighter side, and the result is 266×200.

Integer division can take the other side to zero for extreme shapes. A 10000×5 strip limited to a width of 100 samples down to roughly 156×1, and 100 times 1 divided by 156 is 0, which is no valid size for CreateScaledBitmap. I keep each computed side at one or more. Since the limits themselves are at least one, this cannot push a side past its limit.

That last point depends on rejecting bad limits. Zero or a negative number has no sensible meaning here, so both parameters are checked before anything is decoded and raise ArgumentOutOfRangeException with the parameter name. Treating zero as unlimited is tempting, but a view that has not been laid out yet typically reports zero, and silently loading the full image in that case defeats the purpose. The existing file check still comes first, so a missing file gives the same ArgumentException as before.

CreateScaledBitmap is called with its filter argument set to false today, which picks source pixels without blending. After sampling, the remaining reduction is usually less than a factor of two, and that is where dropped pixels show as jagged edges. I pass true when limits are given and leave false otherwise, so loads without limits keep their exact pixels. The Recycle that follows remains safe for a reduction caused by a limit: at least one side then gets strictly smaller, so the scaled bitmap cannot be the source object itself.

A file that is not an image needs a thought too. The bounds pass then reports negative dimensions, the doubling loop stops at once with a sample size of 1, and the real decode returns null just as the plain call does. The method goes on to read ByteCount from it, so such a file fails in the same way with or without limits. I leave that alone, because it is a separate question from the size option.

Tests should pin the cases where the arithmetic can slip: 4000×3000 with 1500×1500 gives 1500×1125, 4000×3000 with 1000×200 gives 266×200, a 10000×5 strip with only a width limit of 100 keeps a height of 1, and an image smaller than its limits comes back at its own size. One limit alone should leave the other side free to follow the ratio. A limit of zero should throw for each parameter, and a load without limits should return the same dimensions as today both below and above the budget.

@@ -4,6 +4,9 @@
  * comes from a system property read through SystemProperties, never below 100 MiB. The bytes per
  * pixel used in the math are estimated from the bitmap's config. The result is then limited to the
  * canvas's maximum bitmap size, and the unscaled original is released once the scaled copy exists.
+ * A caller may also pass a largest width and height in pixels. The file is then decoded at a reduced
+ * size where possible, and scaled down further if needed, so that the result fits inside both limits
+ * with about the same aspect ratio.
  */
 using System;
 using Android.Graphics;
@@ -15,17 +18,40 @@
 {
 	internal static class BitmapExtensions
 	{
-		public static Bitmap LoadBitmapSafe(this string filePath)
+		/// <summary>
+		/// Loads an image and scales it down when it exceeds the memory budget or the given pixel
+		/// limits. An image is never enlarged to reach a limit.
+		/// </summary>
+		/// <param name="filePath">Path of the image file.</param>
+		/// <param name="maxWidth">Largest width of the result in pixels, unlimited by default.</param>
+		/// <param name="maxHeight">Largest height of the result in pixels, unlimited by default.</param>
+		public static Bitmap LoadBitmapSafe(
+			this string filePath,
+			int maxWidth = int.MaxValue,
+			int maxHeight = int.MaxValue)
 		{
 			if (!new File(filePath).Exists())
 			{
 				throw new ArgumentException("File does not exist", nameof(filePath));
 			}
 
-			var bitmap = BitmapFactory.DecodeFile(filePath);
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidth), "Width limit must be at least 1");
+			}
+
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHeight), "Height limit must be at least 1");
+			}
+
+			var hasLimits = maxWidth != int.MaxValue || maxHeight != int.MaxValue;
+			var bitmap = hasLimits
+				? DecodeSampled(filePath, maxWidth, maxHeight)
+				: BitmapFactory.DecodeFile(filePath);
 			var panelFrameSize = GetPanelFrameSize();
-			// Images that already fit the budget are returned as decoded, with no copy.
-			if (bitmap.ByteCount <= panelFrameSize)
+			// Images that already fit the budget and the limits are returned as decoded, with no copy.
+			if (bitmap.ByteCount <= panelFrameSize && bitmap.Width <= maxWidth && bitmap.Height <= maxHeight)
 			{
 				return bitmap;
 			}
@@ -37,8 +63,27 @@
 			// Solves width × height × bytesPerPixel = budget with height = width × h / w. For
 			// example, an 8000×6000 image at 4 bytes per pixel and a 104857600-byte budget gives
 			// sqrt(104857600 / 3) ≈ 5912 wide and 5912 × 6000 / 8000 = 4434 high.
-			var newWidth = (int) Math.Sqrt(panelFrameSize / (bytesPerPixel * (double) height / width));
+			// An image within the budget keeps its own size here, since the formula would enlarge it.
+			var newWidth = bitmap.ByteCount > panelFrameSize
+				? (int) Math.Sqrt(panelFrameSize / (bytesPerPixel * (double) height / width))
+				: width;
 			var newHeight = newWidth * height / width;
+			if (newWidth > maxWidth || newHeight > maxHeight)
+			{
+				// Caps the side that needs the stronger reduction, so the other one fits as well.
+				// Very long or narrow images keep at least one pixel on the shorter side.
+				if ((long) newWidth * maxHeight > (long) newHeight * maxWidth)
+				{
+					newHeight = Math.Max(1, (int) ((long) maxWidth * newHeight / newWidth));
+					newWidth = maxWidth;
+				}
+				else
+				{
+					newWidth = Math.Max(1, (int) ((long) maxHeight * newWidth / newHeight));
+					newHeight = maxHeight;
+				}
+			}
+
 			var canvas = new Canvas();
 			var maximumBitmapWidth = canvas.MaximumBitmapWidth;
 			var maximumBitmapHeight = canvas.MaximumBitmapHeight;
@@ -76,7 +121,8 @@
 			// rescale left the other side over its own limit.
 			newWidth = Math.Min(newWidth, canvas.MaximumBitmapWidth);
 			newHeight = Math.Min(newHeight, canvas.MaximumBitmapHeight);
-			var newBitmap = Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, false);
+			// Filtering is used only for loads with pixel limits, where small results would look jagged.
+			var newBitmap = Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, hasLimits);
 			// Released only after CreateScaledBitmap, which reads the source pixels.
 			bitmap.Recycle();
 			bitmap.Dispose();
@@ -84,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Reads the image dimensions first, then decodes at a reduced size that is not yet below
+		/// what the limits allow.
+		/// </summary>
+		private static Bitmap DecodeSampled(string filePath, int maxWidth, int maxHeight)
+		{
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(filePath, options);
+			options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeFile(filePath, options);
+		}
+
+		/// <summary>
 		/// Maps a bitmap config to an approximate per-pixel byte size for the budget math. Any
 		/// config not listed falls back to 1.
 		/// </summary>
@@ -138,5 +197,20 @@
 
 			return Math.Max(size, 100 * 1024 * 1024);
 		}
+
+		/// <summary>
+		/// Returns the largest power of two that leaves at least one side at or above its limit,
+		/// or 1 when the image is too small to be reduced.
+		/// </summary>
+		private static int GetSampleSize(int width, int height, int maxWidth, int maxHeight)
+		{
+			var sampleSize = 1;
+			while (width / (sampleSize * 2) >= maxWidth || height / (sampleSize * 2) >= maxHeight)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
+		}
 	}
 }
